Writing a data object to an XML file by path, with the minimal-output and bulk-streaming switches, is only possible for a plain data object. Hierarchical and persistent objects can only be written to a stream the caller has already opened, and that path offers no way to drop the DTD, representation and tag numbers or to control bulk streaming. Callers who want compact files for these objects must work around the API. Hierarchical and persistent objects should get the same file-by-path writing with the same two options, the same settings and the same error reporting.

Today the file-writing surface has four public entry points. Three take a caller-supplied Stream and exist for all three object kinds: plain, hierarchical and persistent. The fourth, the six-argument WriteDataObjectToXMLFile, takes a url, a minimalOutput flag and a streamBulk flag, and exists only for IDataObject. That overload builds the streamer through GetXMLOutputStreamer. When minimalOutput is true it turns off IsWritingDTD, IsWritingRepresentation and IsWritingTagNumber, each only if the streamer implements the matching interface. It sets IsStreamingIBulkData from streamBulk if the streamer implements IStreamSettings. It then opens the file with GetStreamForOutput, writes, and flushes and closes in a finally. Any failure along the way is wrapped in FailException with the message "Can not write the input dataObject to the XML File".

The gap is plain from the signatures. A caller holding an IPersistentDataObject has only WritePersistentDataObjectToXMLFile(dataObject, dictionary, stream, stylesheet). That calls GetXMLOutputStreamer and writes, and nothing else. Minimal output is not reachable for persistent or hierarchical objects at all, because the streamer is built and used inside the method and never handed back. The program already writes plain objects to files by path with minimalOutput true and streamBulk false, so the demand for compact files exists.

Take one example. Suppose a caller wants WritePersistentDataObjectToXMLFile(persistent, null, "out.xml", null, true, false). Today this does not compile: the only persistent file writer expects a Stream in the third position. The closest the caller can get is to open a FileStream, pass it to the four-argument overload, and accept a file that still carries the DTD, the representation and the tag numbers. After the change, the same call builds the streamer with the complete multi-dictionary and hex bulk. It clears the DTD, representation and tag-number flags where the streamer supports them and sets IsStreamingIBulkData to false where supported. It creates or truncates out.xml, calls WritePersistentDataObject on it, and flushes and closes it.

The obvious shortcut is to copy the body of the url overload twice and change the one write call in each copy. That triples about forty lines of settings and stream handling. It also invites the copies to drift, which is exactly what the comment on GetXMLOutputTextWriter already warns about for its own pair. The only thing that differs between the three kinds is the final call on the streamer. The plain and hierarchical cases call WriteDataObject, which is what the stream-based hierarchical writer already does. The persistent case calls WritePersistentDataObject.

So I turn the existing url body into a private WriteToXMLFile. It takes the dictionary, url, stylesheet, the two flags and an Action<IDataObjectOutputStream, Stream> that performs the one varying call. Each public url overload becomes a one-line call that passes a lambda. Action lives in System, which is already imported. Lambdas are ordinary in this code base's tests, so the language level allows them. The Stream alias at the top of the namespace makes Stream in the delegate type refer to System.IO.Stream, as everywhere else in the class.

I also considered having the hierarchical overload simply forward to the plain url overload. The stream-based hierarchical writer passes its object to WriteDataObject, so the conversion probably works. That trick does not help the persistent case, which needs WritePersistentDataObject and most likely produces different output. One shared body with a delegate covers all three uniformly, so I prefer it.

The shared body stays where the url overload's body already is, directly under its public callers. Its text is unchanged apart from two places. The opening comment now says every url overload arrives there, and that the caller's write is wrapped as well. The write line, which named WriteDataObject, now invokes the delegate with the configured streamer and the opened stream. Everything else in that body keeps its order: streamer first, then the two settings blocks, then the file open, then the write, then flush and close in finally, then the FailException wrap.

The plain url overload must behave exactly as before, and a round trip elsewhere in the program already writes through it and reads back with ReadDataObjectsFromXMLStream. Its signature is untouched. Its body now passes a lambda that calls streamer.WriteDataObject(stream, dataObject), which is the call it made before. Because the lambda runs inside the shared body's inner try, a failure in the write still flushes and closes the file. Because that sits inside the outer try, the failure still surfaces as FailException with the same message.

Overload resolution needs care. The new methods share names with existing four-argument overloads: WritePersistentDataObjectToXMLFile and WriteHierarchicalDataObjectToXMLFile with a Stream. The new ones take six arguments, with a string url and two bools, so no existing four-argument call can bind to them and no existing call becomes ambiguous. The plain six-argument call with a string in third position still resolves to the plain overload, because the hierarchical and persistent overloads have different names.

For edge cases, a null or invalid url behaves as it does today for plain objects. GetStreamForOutput hands the path to the FileStream constructor, which throws, and the outer catch wraps the error in FailException. Since the settings are applied before the open, a failure while building or configuring the streamer never leaves a created or truncated file. A null dataObject passes through to the streamer's write method unchanged, as in the stream-based overloads. The minimalOutput and streamBulk semantics carry over exactly: streamBulk applies whether or not minimalOutput is set, and each setting is skipped silently when the broker's streamer lacks the matching interface.

The documentation needs attention too. The plain url overload's XML comment never described minimalOutput or streamBulk, so I document both there and use the same wording on the two new overloads. The comment inside GetXMLOutputStreamer says the flag changes in "the url overload" affect only that call. That is still true for each call, but there are now three such overloads, so I change it to the plural. The FailException text stays "Can not write the input dataObject to the XML File" for all three kinds, which matches what the stream-based persistent and hierarchical writers already report.

A second example covers the hierarchical side. WriteHierarchicalDataObjectToXMLFile(hierarchical, null, path, null, false, true) does not compile today. After the change it builds the streamer and leaves the DTD and tag-number settings alone. It sets IsStreamingIBulkData to true where supported, writes through WriteDataObject just as the stream-based hierarchical writer does, and closes the file. Reading that file back with ReadHierarchicalDataObjectFromXMLStream should give the same object the stream-based path gives when both use non-minimal settings.

Tests should pin down four things. First, a persistent object written by path with minimalOutput true reads back through ReadPersistentDataObjectFromXMLStream with the dictionary passed explicitly, as the existing minimal plain test does, and the file contains no DOCTYPE. Second, the same holds for a hierarchical object with ReadHierarchicalDataObjectFromXMLStream. Third, writing any of the three kinds to an impossible path throws FailException. Fourth, the existing plain url round trip keeps passing unchanged, which is the guard that the extracted body did not alter behaviour.

One thing I leave alone is the string writers, which still have no minimal or bulk options. That is a separate surface with its own builder. Widening it would change GetXMLOutputTextWriter, which the string round trips depend on, and it is not what this need asks for.

@@ -287,6 +287,21 @@
             }
         }
         /// <summary>
+        /// This method writes the persistent dataObject passed to the XML file named by url
+        /// </summary>
+        /// <remarks> This routine creates or overwrites the file at url and writes the persistent dataObject passed to it.
+        /// This is done based on the Dictionary associated with the AppDomain if the user has not specified his/her own dictionary.</remarks>
+        /// <param name="dataObject"> Persistent DataObject passsed by the user </param>
+        /// <param name="dictionary"> Dictionary to be chosen or Null</param>
+        /// <param name="url"> URI to write data into</param>
+        /// <param name="stylesheet"> Stylesheet if any to be applied</param>
+        /// <param name="minimalOutput"> True to leave out the DTD, the representation and the tag numbers where the streamer supports it</param>
+        /// <param name="streamBulk"> Whether bulk data is streamed, where the streamer supports it</param>
+        public static void WritePersistentDataObjectToXMLFile(IPersistentDataObject dataObject, IDataDictionary dictionary, string url, string stylesheet, bool minimalOutput, bool streamBulk)
+        {
+            WriteToXMLFile(dictionary, url, stylesheet, minimalOutput, streamBulk, (streamer, stream) => streamer.WritePersistentDataObject(stream, dataObject));
+        }
+        /// <summary>
         /// This method writes the Hierarchical dataObject passed to the XML file
         /// </summary>
         /// <remarks> This routine writes the Hierarchical dataObject passed to the XML file.
@@ -369,10 +384,38 @@
         /// <param name="dictionary"> Dictionary to be chosen or Null</param>
         /// <param name="url"> URI to write data into</param>
         /// <param name="stylesheet"> Stylesheet if any to be applied</param>
+        /// <param name="minimalOutput"> True to leave out the DTD, the representation and the tag numbers where the streamer supports it</param>
+        /// <param name="streamBulk"> Whether bulk data is streamed, where the streamer supports it</param>
         public static void WriteDataObjectToXMLFile(IDataObject dataObject, IDataDictionary dictionary, string url, string stylesheet, bool minimalOutput, bool streamBulk)
         {
-            // This overload opens the file itself from url. Every failure, including opening the
-            // file, is reported as FailException.
+            WriteToXMLFile(dictionary, url, stylesheet, minimalOutput, streamBulk, (streamer, stream) => streamer.WriteDataObject(stream, dataObject));
+        }
+        /// <summary>
+        /// This method writes the Hierarchical dataObject passed to the XML file named by url
+        /// </summary>
+        /// <remarks> This routine creates or overwrites the file at url and writes the Hierarchical dataObject passed to it.
+        /// This is done based on the Dictionary associated with the AppDomain if the user has not specified his/her own dictionary.</remarks>
+        /// <param name="dataObject"> Hierarchical DataObject passsed by the user </param>
+        /// <param name="dictionary"> Dictionary to be chosen or Null</param>
+        /// <param name="url"> URI to write data into</param>
+        /// <param name="stylesheet"> Stylesheet if any to be applied</param>
+        /// <param name="minimalOutput"> True to leave out the DTD, the representation and the tag numbers where the streamer supports it</param>
+        /// <param name="streamBulk"> Whether bulk data is streamed, where the streamer supports it</param>
+        public static void WriteHierarchicalDataObjectToXMLFile(IHierarchicalDataObject dataObject, IDataDictionary dictionary, string url, string stylesheet, bool minimalOutput, bool streamBulk)
+        {
+            WriteToXMLFile(dictionary, url, stylesheet, minimalOutput, streamBulk, (streamer, stream) => streamer.WriteDataObject(stream, dataObject));
+        }
+        /// <summary>
+        /// Shared body of the url overloads. It builds and configures the output streamer, creates or
+        /// truncates the file at url, lets write put the caller's object into it with that streamer,
+        /// and then flushes and closes the file.
+        /// </summary>
+        /// <param name="write"> Writes the caller's object to the opened file with the configured streamer</param>
+        private static void WriteToXMLFile(IDataDictionary dictionary, string url, string stylesheet, bool minimalOutput, bool streamBulk, Action<IDataObjectOutputStream, Stream> write)
+        {
+            // Every url overload lands here and the file is opened from url. Every failure,
+            // including opening the file and the caller's write, is reported as FailException
+            // with the same message.
             try
             {
                 // Declare and Initialize the output streamer
@@ -409,8 +452,8 @@
                 {
                     try
                     {
-                        // Write the DataObject to XMLFile
-                        streamer.WriteDataObject(stream, dataObject);
+                        // Write the caller's object to XMLFile with the configured streamer
+                        write(streamer, stream);
                     }
                     finally
                     {
@@ -566,7 +609,7 @@
                 dictionaryNotNull = dictionary;
             }
             // Each call gets a new instance, so the minimalOutput and streamBulk changes in the
-            // url overload affect only that call.
+            // url overloads affect only that call.
             IDataObjectOutputStream outputStreamer = (IDataObjectOutputStream)XmlStreamerBroker.CreateInstance("IDataObjectOutputStream");
             // Initialize the settings for the output Stream
             IDataObjectOutputStreamCtl outputStreamerSettings = (IDataObjectOutputStreamCtl)outputStreamer;
